The firmware update prompt always opens at the same size, however long its message is. A long tool name, a wordier translation or a larger system font can push the last lines out of sight, and wide button captions take even more room from the text. The user then decides about a firmware update without seeing both versions.

The prompt should open large enough for the whole message and, where the screen allows, one row of buttons. It should never be smaller than today, stay centred on its parent, stay within the screen, and let an extremely long message be scrolled.

The constructor sets ClientSize to 460 by 180 and nothing corrects it later. The message arrives only in OnLoad, where StartPgAutoFirmwareDeviceMsgFormat combines the tool name, the current version, the base version and the version of the file found. So the size is settled before anyone knows how much text there is. The label is docked to fill, which means it gets whatever the button panel leaves over, and a label that is too short for its text simply cuts off the end.

Several things make the text outgrow that space. The caller assigns ToolName from t.Name, and nothing in this form limits its length. The sentence comes from Translation, so its length probably varies by language. A larger font also needs more pixels while the 460 by 180 stays put. The button panel makes matters worse: it is docked to the bottom with AutoSize on, so if the captions do not fit in one row it wraps, grows taller and takes that height from the label.

Suppose the wrapped message with its padding needs 190 pixels and the button row needs 30. Today the label gets 180 minus 30, so 150, and the bottom 40 pixels of the message area are lost. With the window measured to its content, the client height becomes 220 and the label gets its full 190. If the same row goes with a message needing only 80, the sum is 110, the lower bound of 180 wins, and the window has the size it has now.

Now suppose the buttons need 520 pixels side by side. At 460 they wrap today, and two rows of 30 leave 120 for the message. Asking the panel for its preferred size without a width limit gives 520, so the window opens 520 wide, the buttons stay in one row, and the message is measured at the wider width too. Width therefore has to be settled first, because both the height of the button panel and the wrapping of the text depend on it.

A bigger constant would be the smallest change, but it only moves the point where text disappears and makes the usual short prompt look empty. Turning on AutoSize for the form is the other obvious route. I prefer measuring explicitly, because a filling label and a wrapping panel give an auto-sized form no clear width to wrap against, and I also want a lower bound and a screen limit. GetPreferredSize on the label with a given width and an open height answers exactly the question I have, padding included.

The window must not outgrow the screen either. I take the working area of the screen the form is on and subtract the frame, which is the difference between Size and ClientSize. For a message that still does not fit, the label moves into a panel with AutoScroll. The label is then docked to the top with an explicit height, since a filling label would never make the panel scroll. The vertical scroll bar narrows the label, so in that one case I measure again with its width taken off; otherwise the extra wrapping could hide the last line again.

Timing matters for the position. StartPosition is CenterParent, and base.OnLoad does that centring for a modal dialog, using the size the form has at that moment. Growing afterwards would leave the window hanging down and to the right. Measuring before base.OnLoad would avoid this, but then the form may not be on its parent's screen yet and the limit could come from the wrong monitor. So I measure after the text is set and then call CenterToParent once more.

For callers nothing changes in use. The start page viewer still creates the form and sets ToolName, CFV, BV and BFV as before, and the text is formatted from the same four values. AcceptButton and CancelButton stay as they are. The message panel is added to the form before the button panel, as the label was, so the buttons still claim the bottom edge first and the message fills the rest.

A test can show the form with a short ToolName and pin the client size to 460 by 180, provided the font and captions are small enough for that to hold. With a ToolName of several hundred characters, the client height should exceed 180 and the label should be at least as tall as its preferred height at its own width. With an absurdly long one, the window should stay inside the working area and the message panel should show its vertical scroll bar. Centring over an owner on a second monitor is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TorsaZo.Utils.Helpers;
 using Translation = TorsaZo.Resources.Translation;
@@ -8,19 +9,29 @@
     /// <summary>
     /// Offers the firmware update of a device when a newer matching file lies in the firmware
     /// folder: DialogResult.Yes downloads that file, DialogResult.OK picks a file by hand, Cancel
-    /// does nothing.
+    /// does nothing. The window grows with its message and its buttons.
     /// </summary>
     public class AutoFirmwareUpdateForm : Form
     {
+        /// <summary>Client size of the window when the message and the buttons need no more</summary>
+        private static readonly Size SmallestClientSize = new Size(460, 180);
+
         private readonly Label lblMessage;
+        private readonly FlowLayoutPanel pnlButtons;
 
         public AutoFirmwareUpdateForm()
         {
             lblMessage = new Label();
-            lblMessage.Dock = DockStyle.Fill;
+            lblMessage.Dock = DockStyle.Top;
             lblMessage.Padding = new Padding(12);
 
-            FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+            // Scrolls only when the message is too tall for the screen
+            Panel pnlMessage = new Panel();
+            pnlMessage.Dock = DockStyle.Fill;
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+
+            pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.AutoSize = true;
@@ -48,8 +59,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnAutomatic;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(460, 180);
-            this.Controls.Add(lblMessage);
+            this.ClientSize = SmallestClientSize;
+            this.Controls.Add(pnlMessage);
             this.Controls.Add(pnlButtons);
         }
 
@@ -69,6 +80,34 @@
         {
             base.OnLoad(e);
             lblMessage.Text = Translation.StartPgAutoFirmwareDeviceMsgFormat(ToolName, FirmwareFormatter.FullVersion(CFV), FirmwareFormatter.BaseVersion(BV), FirmwareFormatter.FullVersion(BFV));
+            FitToContent();
+            // base.OnLoad centred the window at its smallest size
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Sizes the window to the button row and the wrapped message, within the working area of
+        /// the screen. A message that is still too tall scrolls.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size limit = Screen.FromControl(this).WorkingArea.Size - (this.Size - this.ClientSize);
+
+            int width = Math.Max(SmallestClientSize.Width, pnlButtons.GetPreferredSize(Size.Empty).Width);
+            width = Math.Min(width, limit.Width);
+
+            int buttonsHeight = pnlButtons.GetPreferredSize(new Size(width, 0)).Height;
+            int messageHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+            if (messageHeight + buttonsHeight > limit.Height)
+            {
+                // The scroll bar takes width from the message, so it may wrap onto more lines
+                int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+                messageHeight = lblMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+
+            int height = Math.Max(SmallestClientSize.Height, messageHeight + buttonsHeight);
+            this.ClientSize = new Size(width, Math.Min(height, limit.Height));
+            lblMessage.Height = messageHeight;
         }
     }
 }
